When the ghost overlaps two WATER colliders and leaves just one, the "BENKI" area is reported as left although the ghost is still in water. Entry should be reported once on reaching water and exit only when no water is touched, so area state matches reality.

Each WATER trigger enter calls AreaIn("BENKI") and each WATER trigger exit calls AreaOut("BENKI"), whatever other water the ghost is touching. That is right for a single collider, but water built from two overlapping or adjoining colliders yields an out report at the first exit. Take enter A, enter B, exit A, exit B: today the calls are in, in, out, out, and the third arrives while the ghost is still inside B. If _Live holds a plain state, which is probable but still has to be checked, the ghost counts as out of the area from then on. With the new lines the same sequence gives one in at A and one out at B. That single pair is also correct if _Live happens to count its calls.

I remember which water colliders are being touched, rather than keeping a bare number. A number would be shorter, but Unity sends no exit for a collider that is destroyed while touched, so it would stay too high and the out report would never come again. A list lets me drop destroyed entries, which compare equal to null, before deciding whether any water is left. It also keeps a collider that enters twice without an exit from being held twice.

The surface counters and the splash sound stay per collider: _TrgEnter and _TrgExit still move on every water enter and exit, and PlayEffect still runs on every enter. An exit from water that was never recorded finds the list empty and still reports out, as it does now. One limit remains: water that is deactivated rather than destroyed while touched stays in the list until that same collider enters and exits again.

A test should pin down the overlapping sequence above, a single enter and exit giving one in and one out, and the case where A is destroyed while both are touched, after which leaving B must report out.

@@ -7,6 +7,7 @@
  * frame time to OnGroundTimePassed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using JS5;
 
 
@@ -23,6 +24,11 @@
 	/// Set in Start from the root object, and used by every other method.
 	/// </summary>
 	private js5Root _root;
+
+	/// <summary>
+	/// WATER colliders touched right now. The area is left only when none remain.
+	/// </summary>
+	private List<Collider> _Waters = new List<Collider> ();
 
 	[SerializeField]
 	private bool _CheckVelocity;
@@ -77,7 +83,12 @@
 
 		else if (other.gameObject.tag == "WATER")
 		{
-			_root._Live.AreaIn("BENKI");
+			// Destroyed colliders send no exit, so they are dropped here and in OnTriggerExit.
+			_Waters.RemoveAll (w => w == null);
+			if (_Waters.Count == 0)
+				_root._Live.AreaIn("BENKI");
+			if (!_Waters.Contains (other))
+				_Waters.Add (other);
 			_TrgEnter++;
 
 			_root._Sound.PlayEffect(0, js5SndMap.EffectMap.SE35_mizuHane02);
@@ -123,7 +134,10 @@
 		}
 		else if (other.gameObject.tag == "WATER")
 		{
-			_root._Live.AreaOut("BENKI");
+			_Waters.Remove (other);
+			_Waters.RemoveAll (w => w == null);
+			if (_Waters.Count == 0)
+				_root._Live.AreaOut("BENKI");
 			_TrgExit++;
 			_TrgStay = 0;
 		}
